The rotation part of the Great Wall round score does not follow how far the pushed piece really leans or turns. Tilt and spin come from subtracting Euler angles, so a piece leaning just past a right angle is suddenly charged a far larger tilt error, and a lean across two axes counts as more than it is. Tilt error should be the real angle between the two pieces' up directions, and spin the turn that remains apart from that lean. Quarter turns must still count as matches. Scores for leaning pieces will change; upright ones should keep theirs.

ScoreRound reads the rotation of the pushed comparer and of the target as Euler angles and subtracts them component by component. The y difference becomes the spin error, and the x and z differences, each folded to 0 to 180, are added together as the tilt error. That treats three numbers that depend on one another as if they were independent measurements. They are only a convenient spelling of an orientation, and the same physical pose can be spelled in more than one way.

The clearest failure is at a right angle. Take an upright target and a piece pitched 80 degrees about x: it reads as (80, 0, 0), and the tilt error before grace is 80, which is right. Push it on to 100 degrees and Unity reports (80, 180, 180), because its x angle does not go past 90 in that reading. The present lines then add 80 and 180 and get 260, although the piece has moved by only 20 degrees. The player loses rotation score abruptly for a small extra lean.

The sum is also wrong without any wrapping. A piece at (30, 0, 40) against an upright target gets a tilt error of 70. The angle between the two up directions is acos(cos 30 · cos 40), about 48.4 degrees. The present figure punishes a diagonal lean more than a lean of the same size along one axis, which makes the result depend on how the piece happens to be facing.

I want to measure the two things directly. Tilt is the angle between the two up axes, which Vector3.Angle gives from 0 to 180 whatever the Euler spelling. Spin is what remains after the pushed rotation is brought level with the target by the shortest rotation between those up axes. Once both share an up axis, the angle between their forward axes is the remaining turn. For the 100 degree pitch this gives a tilt of 100 and a spin of 0; for the diagonal lean it gives about 48.4.

Spin moves as well in that diagonal case, and I accept that. The y reading is 0 today, while undoing the lean by the shortest path leaves a turn of about 11.1 degrees. That is a consequence of splitting the rotation into lean and turn instead of into three ordered axis rotations. A lean about only x or only z on an upright target leaves the yaw as it reads now, up to a half turn that the folding removes.

A smaller repair would be to fold the Euler values more cleverly, for example by detecting the (80, 180, 180) form and rewriting it. That would handle the wrap, but not the summed diagonal lean, and it would do nothing sensible for a target that leans itself. Using the single angle between the two rotations is simpler still, but it would mix spin back into tilt, and then a quarter turn could no longer count as a match.

The spin helper returns an unsigned angle from 0 to 180, so the loop that corrects negative differences has no purpose. The sign does not matter, because folding around 90 treats a turn of 80 and one of 280 alike: both end up 10 away from a quarter turn. An upright piece at yaw 100 against a target at 0 therefore still gives 100, which folds to 10 as the existing comment says. Grace is still subtracted from the tilt afterwards, so its role does not change.

One pose needs its own rule. When the piece is exactly upside down relative to the target, there are infinitely many shortest rotations between the up axes, and the choice would be left to the engine. I turn it back about the target's right axis when the tilt exceeds 179.9 degrees. A piece yawed by some angle and then flipped over its own right axis comes out with a spin of that same size, so quarter turns also still match upside down. Near this pose the spin remains sensitive, which is inherent in the geometry.

Nothing changes for the level setup, which adds this component for the Great Wall level and assigns targetPushedComparer. Tests should pin upright pieces at several yaws, including quarter turns, pitches of 80 and 100 to show that the tilt grows by 20, the diagonal lean, a target that leans with a piece in the same pose, and the upside-down case. They should compare with a small tolerance, since vector angles carry floating-point noise. The grace and split values probably deserve a look in play, because diagonal leans now cost less tilt and some spin.

@@ -2,6 +2,9 @@
  * Scores a round from 0 to 100 by how closely the pushed object's comparer transform matches
  * targetPushedComparer. Distance and rotation scores are blended by distanceRotationSplit, and the
  * rotation score fades out with distance.
+ * Rotation error has two parts: tilt, the angle between the two up axes, and spin, the turn about
+ * the up axis that is left once the tilt is undone. Neither depends on how Unity happens to spell
+ * the rotations as Euler angles.
  */
 using UnityEngine;
 
@@ -17,20 +20,17 @@
         // would throw.
         var pushed = activePushedObject as GreatWallPushed;
         var pushedPos = pushed.pushedTargetComparer.position;
-        var pushedEulies = pushed.pushedTargetComparer.rotation.eulerAngles;
+        var pushedRotation = pushed.pushedTargetComparer.rotation;
         var targetPos = targetPushedComparer.position;
-        var targetEulies = targetPushedComparer.rotation.eulerAngles;
+        var targetRotation = targetPushedComparer.rotation;
 
         var distanceVector = pushedPos-targetPos;
-        var rotationVector = pushedEulies-targetEulies;
         
         float distanceMagnitude = distanceVector.magnitude;
         distanceMagnitude = Mathf.Max(0.0f, -graceDistance + distanceMagnitude);
         
-        // negative correction
-        var spinDifference = rotationVector.y;
-        while (spinDifference < 0)
-            spinDifference += 360;
+        // Yaw difference about the target's up axis, from 0 to 180, with the lean already taken out.
+        var spinDifference = SpinBetween(pushedRotation, targetRotation);
         
         // The yaw difference is folded modulo 90, so quarter turns count as matches. For example,
         // 100 gives 10, and 50 gives 40.
@@ -38,14 +38,9 @@
         if (verticalRotationY > eulerScaler/2.0f) verticalRotationY = eulerScaler-verticalRotationY;
         verticalRotationY = Mathf.Max(verticalRotationY-graceRotation, 0.0f);
 
-        // The x and z differences are each folded to 0 to 180 and then summed as the tilt error.
-        var horizontalRotationPart = Mathf.Abs(rotationVector.x % rotationScaler);
-        if (horizontalRotationPart > rotationScaler/2.0f) horizontalRotationPart = rotationScaler-horizontalRotationPart;
-        var horizontalRotation = horizontalRotationPart;
-
-        horizontalRotationPart = Mathf.Abs(rotationVector.z % rotationScaler);
-        if (horizontalRotationPart > rotationScaler/2.0f) horizontalRotationPart = rotationScaler-horizontalRotationPart;
-        horizontalRotation += horizontalRotationPart;
+        // The tilt error is the real lean between the two up axes, from 0 to 180. For example, a
+        // piece pitched by 100 against an upright target gives 100.
+        var horizontalRotation = TiltBetween(pushedRotation, targetRotation);
 
         horizontalRotation = Mathf.Max(horizontalRotation-graceRotation, 0.0f);
 
@@ -80,4 +75,25 @@
         var score = distanceRotationSplit*100.0f*distanceScore+(1-distanceRotationSplit)*100.0f*rotScore;
         return score;
     }
+
+    // Angle in degrees between the up axes of the two rotations, from 0 to 180.
+    private static float TiltBetween(Quaternion pushedRotation, Quaternion targetRotation) {
+        return Vector3.Angle(pushedRotation*Vector3.up, targetRotation*Vector3.up);
+    }
+
+    // Brings the pushed rotation level with the target by the shortest way, then returns the turn
+    // about the shared up axis that still separates them, in degrees from 0 to 180.
+    private static float SpinBetween(Quaternion pushedRotation, Quaternion targetRotation) {
+        var pushedUp = pushedRotation*Vector3.up;
+        var targetUp = targetRotation*Vector3.up;
+
+        var levelling = Quaternion.FromToRotation(pushedUp, targetUp);
+        // Upside down there is no single shortest way back, so always flip over the target's
+        // right axis.
+        if (TiltBetween(pushedRotation, targetRotation) > 179.9f)
+            levelling = Quaternion.AngleAxis(180.0f, targetRotation*Vector3.right);
+
+        var levelledRotation = levelling*pushedRotation;
+        return Vector3.Angle(levelledRotation*Vector3.forward, targetRotation*Vector3.forward);
+    }
 }
